The time checks compare against UTC but ignore whether a DateTime is marked as local time. A local-kind publish date is therefore off by the machine's UTC offset. Valid items can be rejected as too old or from the future. Both checks should handle local-kind times correctly.

IsFromFuture and IsRecentTime compare a caller's DateTime with DateTime.UtcNow, or with a supplied now, using plain subtraction and less-than or less-than-or-equal. DateTime arithmetic ignores Kind. Only the raw ticks are compared. A value with Kind Local is treated as if its wall-clock reading were UTC, so the error equals the machine's offset from UTC. Both helpers are used to check a PublishDate, one for future dates and one for recency. A date built with DateTime.Now, or read back as local time, probably gets misjudged by hours.

Take a machine at UTC+2 where UTC now is 10:00, and dt = DateTime.Now, which reads 12:00 Local. Today IsFromFuture checks whether 10:00 is before 11:55, finds it is, and returns true. IsRecentTime gets a difference of 120 minutes, which exceeds 15, and returns false. After the fix, dt becomes 10:00 UTC first. IsFromFuture then returns false and IsRecentTime returns true, because the difference is 0 minutes.

I will add one small private helper that converts only Kind Local values with ToUniversalTime. Both checks will run their operands through it, including the now that a caller may pass to IsFromFuture. I will not call ToUniversalTime unconditionally. That would treat Unspecified values as local and shift them too. Unspecified values are exactly what the code handles correctly today, and default(DateTime) is one of them. Utc and Unspecified values pass through untouched, so every current result for those kinds stays the same. The default-now test still works. DateTime equality ignores Kind, and the test runs before any conversion. The five-minute and fifteen-minute bounds and their strict and inclusive comparisons stay as they are.

The file header comment and the summaries say the checks compare against UTC. I will extend them to say that local times are converted first and unspecified ones are taken as UTC. Tests should pin down four things. A local-kind DateTime.Now is recent and not from the future. A Utc-kind value behaves exactly as before. An Unspecified value is not shifted. A local now passed to IsFromFuture is converted as well.

@@ -2,7 +2,8 @@
  * Static helpers for time checks, address resolution, paths, generic types and text-to-HTML
  * conversion. DnsToContacts runs DnsToEndPoint over all the names in parallel and gathers the
  * endpoints that resolved into contacts with default DHT addresses. Both time checks compare
- * against current UTC time.
+ * against current UTC time; local-kind times are converted to UTC first, while unspecified
+ * times are taken as UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
         /// <summary>
         /// True only when dt lies more than five minutes ahead of now. With now at 12:00, a dt of
         /// 12:06 counts as future but 12:05 does not. A default now means the current UTC time.
+        /// Local times in dt or now are converted to UTC before comparing.
         /// </summary>
         public static bool IsFromFuture(DateTime dt, DateTime now = default(DateTime)) {
             if (now == default(DateTime)) now = DateTime.UtcNow;
-            return now < (dt - TimeSpan.FromMinutes(5));
+            return ToUtc(now) < (ToUtc(dt) - TimeSpan.FromMinutes(5));
         }
         /// <summary>
-        /// Accepts times within fifteen minutes either side of UTC now.
+        /// Accepts times within fifteen minutes either side of UTC now. A local dt is converted to
+        /// UTC first.
         /// </summary>
         public static bool IsRecentTime(DateTime dt) {
-            return Math.Abs((DateTime.UtcNow - dt).TotalMinutes) <= 15;
+            return Math.Abs((DateTime.UtcNow - ToUtc(dt)).TotalMinutes) <= 15;
+        }
+        /// <summary>
+        /// Returns dt as UTC. Local times are converted; UTC and unspecified times are taken as UTC
+        /// already and returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dt) {
+            return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
         }
         public static TimeSpan MaxSpan(TimeSpan ts1, TimeSpan ts2) {
             return TimeSpan.FromTicks(Math.Max(ts1.Ticks, ts2.Ticks));
